A named value can only be a byte, a short, an int, a string or an array of one of these. There is no way to put a 64-bit integer or a truth value into a node, and encode rejects both with "Unbekannter Datentyp!". Callers must split large numbers or fall back on strings and agree on the meaning separately.

Nodes should accept long, bool and arrays of both, and restore them with the same type and value after a round trip. Records of the existing eight kinds must keep their exact bytes. Receivers that predate this will not understand the new kinds.

The class turns a named value into a byte record that starts with a type tag. The enum TType fixes which kinds exist, and it stops at eight: Byte, Int16, Int32, String and the arrays of those four. The typed constructors mirror that list, so a caller who holds a long or a bool has no constructor to pass it to. A bool converts implicitly to none of the accepted parameter types, and a long would have to be cast down first, which loses its upper half.

The same limit sits in encode. It switches on the runtime type name of m_object, and the names "Int64" and "Boolean" match no case, so they reach the default branch and its "Unbekannter Datentyp!" exception. The comment above the switch even gives a long as its example of a type that throws. On the reading side, a record whose first byte is 8 or higher matches no member of the enum and ends in the default branch of decode.

These two kinds are worth having because their workarounds lose something. A file size or a tick count does not fit an int, and splitting it over two nodes leaves the receiver to know that the halves belong together. A bool sent as a byte comes back as a byte, so the receiver has to remember that this particular name really means yes or no. The tag exists to carry exactly that knowledge, so the right place for the new kinds is the tag list itself.

The tag is the numeric value of the enum member, so the position in the list matters to every record already written. I put Int64, Boolean, Int64Array and BooleanArray at the end, which gives them 8, 9, 10 and 11 and leaves 0 to 7 where they are. Grouping Int64 next to Int32 would read better, but it would shift String and all the arrays and make existing records decode as the wrong kind. The comment on the enum should say that further kinds go at the end, because that rule is easy to break by tidying.

The payload needs a decision. Today encode takes it from base.getBytes() for every kind. I do not know that the base class can lay out a long or a bool, and it probably cannot, since nothing here ever lets such a value through. Teaching the base class would also reach other node types for the sake of this record format. So I build the payload of the four new kinds inside encode and keep base.getBytes() as the default for everything else. The first eight kinds thus get their bytes from the same call as before.

For the long I write eight bytes, lowest byte first, through a small pair of helpers, writeInt64 and readInt64. Both the single value and the array need the same byte order in both directions, and having each direction written once makes it hard for them to drift apart. BitConverter would be shorter, but its order follows the machine, and a record that travels between devices should not depend on that. Shifting by hand gives the same bytes everywhere.

The sign needs no special treatment. writeInt64 shifts right and masks with 0xFF, so the sign bits land in the upper bytes as they are. readInt64 starts from zero, walks from the highest byte down, shifts the partial result left by eight and puts the next byte in with an or. The byte widens without sign, so no lower byte can disturb what is already there, and after eight steps the top bit is the sign again.

A bool takes one byte, 1 for true and 0 for false, and decode treats any nonzero byte as true. Packing eight flags into a byte would save a little space in arrays, but the record stores no payload length, and the number of elements has to follow from the size of what is left after the name. With packed flags, three elements and eight elements would both occupy one byte, and an extra count would be needed. One byte per element keeps the count equal to the number of payload bytes.

The long array follows the same idea with eight bytes per element, so the count is the remaining length divided by eight. An empty array of either new kind gives an empty payload, and decode turns that into an array of length zero instead of null. The integer division means that bytes left over after the last full element are not read.

Take a node named "size" with the long 4294967298, which is 0x100000002. Under the present lines no constructor accepts it, and if m_object held it by another route, encode would throw. Under the new lines encode gives 08 04 73 69 7A 65 02 00 00 00 01 00 00 00, fourteen bytes in all: the tag, the name length, the four name bytes and the value. Decoding starts reading the value at offset 6 and returns 4294967298 as a long. The value -2 gives FE followed by seven bytes of FF and comes back as -2.

As a second example, a node named "f" with the array true, false, true becomes 0B 01 66 01 00 01. The three bytes after the name are the three elements, so decode allocates a bool array of length three and fills it in order. Today the first byte 0B falls into the default branch of decode, because the enum has no member with the value 11.

The new constructors must not change what existing calls select. An int argument still matches the int overload exactly, and a short or byte argument still has its own. A ushort or char prefers int over long, since int converts to long and not the reverse. What does change is that a uint argument, which none of the present integer overloads takes implicitly, now compiles and is stored as a long. That keeps its value intact, so I accept it. I leave double out for the moment, because a ulong would then convert to it silently and lose precision.

The formatter creates a node with the parameterless constructor, calls decode on it with null as the type, and casts the result of encode to byte[]. All of that holds, since the signatures stay, a_Type is not consulted by the new cases, and encode still returns l_Result.getData(). A peer with the old tag list cannot read tags 8 to 11, so a sender should use the new kinds only where the receiver knows them. Whether the base class offers typed accessors for a long or a bool still has to be checked, but the value itself sits in m_object with its proper type.

Tests should round-trip zero, -2, long.MinValue and long.MaxValue, both bool values, and arrays of both kinds including empty ones, and should check the runtime type as well as the value. The two records above are worth pinning byte for byte, because a round trip alone would not notice a byte order that is wrong in both directions. One record of each of the first eight kinds, compared with its present bytes, guards the old tags. A double in m_object should still raise the exception. The comments that speak of eight kinds, of a payload from the base class and of a long that throws have to follow the code, or they would mislead the next reader.

@@ -1,9 +1,9 @@
 /*
  * Turns one named value into a byte record and back: encode writes a type tag, a one-byte name
- * length, the UTF-8 name and a payload taken from the base class, and decode reads a record in the
- * same layout to restore the name and the value. The typed constructors take exactly the eight
- * kinds of value that encode can tag, while the parameterless one creates an empty node that
- * decode then fills.
+ * length, the UTF-8 name and a payload, and decode reads a record in the same layout to restore the
+ * name and the value. The payload comes from the base class, except for long, bool and their arrays,
+ * which are laid out here. The typed constructors take exactly the twelve kinds of value that encode
+ * can tag, while the parameterless one creates an empty node that decode then fills.
  */
 using System;
 using System.Text;
@@ -15,13 +15,19 @@
 	public class CSELFDataNode : CDataNode
 	{
 		/// <summary>
-		/// Tag values 0 to 7 travel as the record's first byte, so encode and decode must use the
-		/// same order.
+		/// Tag values 0 to 11 travel as the record's first byte, so encode and decode must use the
+		/// same order. Further kinds go at the end, so that existing records keep their tags.
 		/// </summary>
-		enum TType { Byte, Int16, Int32, String, ByteArray, Int16Array, Int32Array, StringArray};
+		enum TType { Byte, Int16, Int32, String, ByteArray, Int16Array, Int32Array, StringArray,
+			Int64, Boolean, Int64Array, BooleanArray};
 		public CSELFDataNode()
 		{
 		}
+		public CSELFDataNode(string a_strName, bool a_object)
+		{
+			m_strName	= a_strName;
+			m_object	= a_object;
+		}
 		public CSELFDataNode(string a_strName, byte a_object)
 		{
 			m_strName	= a_strName;
@@ -37,11 +43,21 @@
 			m_strName	= a_strName;
 			m_object	= a_object;
 		}
+		public CSELFDataNode(string a_strName, long a_object)
+		{
+			m_strName	= a_strName;
+			m_object	= a_object;
+		}
 		public CSELFDataNode(string a_strName, string a_object)
 		{
 			m_strName	= a_strName;
 			m_object	= a_object;
 		}
+		public CSELFDataNode(string a_strName, bool[] a_object)
+		{
+			m_strName	= a_strName;
+			m_object	= a_object;
+		}
 		public CSELFDataNode(string a_strName, byte[] a_object)
 		{
 			m_strName	= a_strName;
@@ -53,6 +69,11 @@
 			m_object	= a_object;
 		}
 		public CSELFDataNode(string a_strName, int[] a_object)
+		{
+			m_strName	= a_strName;
+			m_object	= a_object;
+		}
+		public CSELFDataNode(string a_strName, long[] a_object)
 		{
 			m_strName	= a_strName;
 			m_object	= a_object;
@@ -70,7 +91,7 @@
 			// Type
 			TType		l_Type		= TType.Byte;
 			// Dispatches on the runtime type name, where arrays report names such as "Byte[]"; any
-			// other type, for example a long, throws.
+			// other type, for example a double, throws.
 			switch (m_object.GetType().Name)
 			{
 			case "Byte":
@@ -96,6 +117,18 @@
 				break;
 			case "String[]":
 				l_Type = TType.StringArray;
+				break;
+			case "Int64":
+				l_Type = TType.Int64;
+				break;
+			case "Boolean":
+				l_Type = TType.Boolean;
+				break;
+			case "Int64[]":
+				l_Type = TType.Int64Array;
+				break;
+			case "Boolean[]":
+				l_Type = TType.BooleanArray;
 				break;
 			default:
 				throw new Exception("Unbekannter Datentyp!");
@@ -107,11 +140,68 @@
 			l_Result.add((byte)l_Name.Length);
 			l_Result.add(l_Name);
 			// Data
-			l_Object = base.getBytes();
+			switch (l_Type)
+			{
+			case TType.Int64:
+				l_Object = new byte[8];
+				writeInt64(l_Object, 0, (long)m_object);
+				break;
+			case TType.Boolean:
+				l_Object = new byte[1];
+				l_Object[0] = (bool)m_object ? (byte)1 : (byte)0;
+				break;
+			case TType.Int64Array:
+				{
+					long[] l_Int64Array = (long[])m_object;
+					l_Object = new byte[l_Int64Array.Length * 8];
+					for(int i=0; i<l_Int64Array.Length; i++)
+					{
+						writeInt64(l_Object, i * 8, l_Int64Array[i]);
+					}
+					break;
+				}
+			case TType.BooleanArray:
+				{
+					// One byte per element, so that the payload length gives the element count.
+					bool[] l_BooleanArray = (bool[])m_object;
+					l_Object = new byte[l_BooleanArray.Length];
+					for(int i=0; i<l_BooleanArray.Length; i++)
+					{
+						l_Object[i] = l_BooleanArray[i] ? (byte)1 : (byte)0;
+					}
+					break;
+				}
+			default:
+				// The base class lays out the other eight kinds.
+				l_Object = base.getBytes();
+				break;
+			}
 			// No payload length is stored, so decode treats everything after the name as the
 			// payload.
 			l_Result.add(l_Object);
 			return l_Result.getData();
+		}
+		/// <summary>
+		/// Writes a_iValue as eight bytes from a_iOffset on, lowest byte first.
+		/// </summary>
+		private static void writeInt64(byte[] a_Target, int a_iOffset, long a_iValue)
+		{
+			for(int i=0; i<8; i++)
+			{
+				a_Target[a_iOffset + i] = (byte)((a_iValue >> (8 * i)) & 0xFF);
+			}
+		}
+		/// <summary>
+		/// Reads the eight bytes that writeInt64 has written at a_iOffset.
+		/// </summary>
+		private static long readInt64(byte[] a_Source, int a_iOffset)
+		{
+			long l_Int64 = 0;
+			for(int i=7; i>=0; i--)
+			{
+				l_Int64 = (l_Int64 << 8) | a_Source[a_iOffset + i];
+			}
+			return l_Int64;
 		}
 		public override void decode(object a_Object, Type a_Type)
 		{
@@ -204,6 +294,33 @@
 					m_object = (string[])l_StringList.ToArray(typeof(string));
 					break;
 				}
+			case TType.Int64:
+				m_object = readInt64(l_Object, l_i);
+				break;
+			case TType.Boolean:
+				m_object = l_Object[l_i] != 0;
+				break;
+			case TType.Int64Array:
+				{
+					long[] l_Int64Array = new long[(l_Object.Length - l_i) / 8];
+					for(int i=0; i<l_Int64Array.Length; i++)
+					{
+						l_Int64Array[i] = readInt64(l_Object, l_i);
+						l_i += 8;
+					}
+					m_object = l_Int64Array;
+					break;
+				}
+			case TType.BooleanArray:
+				{
+					bool[] l_BooleanArray = new bool[l_Object.Length - l_i];
+					for(int i=0; i<l_BooleanArray.Length; i++)
+					{
+						l_BooleanArray[i] = l_Object[l_i] != 0; l_i++;
+					}
+					m_object = l_BooleanArray;
+					break;
+				}
 			default:
 				throw new Exception("Unbekannter Datentyp!");
 			}
